The four solid timber grades (C14, C18, C24, C30) are each written out as a long run of reassigned variables shared with every other grade. Scaling, material type, and the values identical for all solid grades are repeated each time, and a forgotten assignment would silently take the previous grade's figure. Defining a solid grade should mean stating only its name and its own figures, with the common parts written once and nothing carried over between solid grades. All grades must keep exactly the names and values they have today, and callers must notice nothing.

The constructor describes each solid timber grade as a block of fourteen assignments followed by a fourteen-argument constructor call. C14 declares the variables, and C18, C24 and C30 overwrite them one after another. Most of what a reader sees in those blocks is machinery: the same type, the same factor of Math.Pow(10, 6) on nine figures, the same argument list. The figures that actually distinguish one grade from another are buried in it.

The cause of the fragility is that the variables outlive the grade they belong to. The comment on the constructor says so itself: a value left unassigned in a region would silently carry over from the grade above. If someone dropped the gmean line from the C24 block, the code would still compile and C24 would receive C18's 560 × 10^6 instead of its own 690 × 10^6. Nothing in the language would object, because the variable has already been assigned.

Three of the fourteen values are not really per-grade at all. In all four blocks the type is SolidTimber, fm90 is 0.4 × 10^6 and refstrength is NaN. These are properties of the solid family as this class models it, so they belong in one place. That leaves the name, eight scaled figures and two densities to state per grade.

I therefore want one private static method, CreateSolidTimber, that takes those eleven values and returns the finished material. The figures go in as they are written today, for example 14 for fm, and the method applies the factor. Each of the four regions then shrinks to a single call. Since every parameter is required, leaving out a figure becomes a compile error instead of an inherited value, which is the main gain beyond the shorter text.

The calls use named arguments. Ten bare numbers in a row would be shorter, but they would swap one hazard for another: all of them are doubles, so exchanging ft0 and fv would compile and pass unnoticed. With the names at the call site, each figure stays labelled as clearly as it is in the present assignment lines, and a region can still be compared against its source figure by figure.

The constructor call inside the method needs care. The present blocks assign fv and fm90 before fc0, while the call passes fm, ft0, fc0, fv, then the moduli and densities, then refstrength, fm90 and brittle. I keep that argument order exactly and carry the warning about it into the method, where it now guards one solid timber call instead of four. The method's own parameters follow the order of the old assignments, so the two orders deliberately differ.

Taking C14 as an example, the present lines compute fm as 14 × 10^6, which is 14,000,000, and ft0 as 7.2 × 10^6, which is 7,200,000. The densities 350 and 290 go through unscaled, fm90 becomes 400,000 and refstrength is NaN. Under the new method the call passes 14, 7.2, 350 and 290, and the multiplication happens inside. The integer 14 is converted to double on its way into the parameter, just as it is converted today when it meets the double result of Math.Pow, so the product is the same.

C24 shows the larger figures. Today E0mean is 11000 × 10^6 and E0low is 7400 × 10^6, giving 1.1e10 and 7.4e9, and brittle is 2.5 × 10^6. The new call passes 11000, 7400 and 2.5 and ends with the same three numbers. I keep Math.Pow(10, 6) as the source of the factor so that the operands, and with them the products, do not change even in the last digit.

Removing the variables from the C14 region has one knock-on effect: the regions after the solid ones still reuse them. GL24c becomes the first region that needs them, so it has to declare them. Its fourteen assignments turn into declarations with the same right-hand sides, and the constructor call beneath them is untouched. This also means no glued laminated grade can pick up a solid timber value any more, because the variables do not exist before that point.

I considered a wider method that also takes the type, fm90 and refstrength, so that it could serve the glued laminated grades as well. GL24c has an fm90 of 0.5 × 10^6 and a numeric refstrength of 540 × 10^6, so such a method would need every one of the original inputs back and would say nothing about what a family has in common. A method for the solid family alone carries real knowledge. The glued laminated grades could get a counterpart of their own later, but I keep this step to the solid ones, where all four can be checked at a glance.

Another possibility is to give each solid region its own block scope with fresh variables. That would stop values leaking between grades, but it would leave the repeated scaling, the repeated common values and the four long argument lists in place. A table of figures and a loop would not fit either, because each grade is a get-only property that has to be assigned by name in the constructor.

Some comments become false and have to move with the code. The file header says the constructor fills reused variables for each grade, and the constructor summary says every region reassigns the shared ones; both now have to distinguish the solid grades from the rest. The notes on scaling, NaN and argument order go to the new method, and the remark about which region declares the shared variables goes to GL24c. The note that names must be distinct stays, since the lookup compares them after lower-casing.

For callers nothing moves. The properties keep their names and type, and the new method is private. The strength class control reads C24.Name as its default and looks grades up by that name, and several tests build sections from C24 and GL24h, so those names and figures must survive intact. While reading the values I notice that rhok is higher than rhomean in all four solid blocks, 350 against 290 for C14. That may deserve a check of its own, but changing it here would alter results, so each number stays with the name it has now.

A useful test would pin every stored figure of the four solid grades, since a mix-up between fc0 and fv or between the two densities is the likeliest slip in a rewrite like this. C14 is a good probe because its fc0 of 16 and fv of 3.0 are far apart. The test should check refstrength with double.IsNaN, because an ordinary equality comparison against NaN is false. One check on GL24c, for its fm90 of 500,000 and refstrength of 5.4e8, would confirm that the region now declaring the variables still builds the same material.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of fifteen timber grades when the service is constructed and lets
- * callers reach them by property, as a list, or by case-insensitive name. The constructor fills
- * one set of reused local variables per grade and hands them to one of two TimberMaterial
+ * callers reach them by property, as a list, or by case-insensitive name. A private helper builds
+ * the four solid grades; for the others the constructor fills one set of reused local variables
+ * per grade. Either way the values are handed to one of two TimberMaterial
  * constructor overloads. Solid and glued laminated grades use a fourteen-argument form, and the
  * two LVL grades use a sixteen-argument form. The results go into get-only properties, which All
  * gathers into a list on each read and GetTimberMaterial searches. No state changes after
@@ -77,112 +78,65 @@
 
 
     /// <summary>
-    /// Every grade region reassigns the shared locals it passes before its new call, because a
-    /// value left unassigned in a region would silently carry over from the grade above it. Regions
-    /// run top to bottom, and each one sets exactly one property.
-    /// </summary>
-    public TimberMaterialServices()
+    /// Builds one solid timber grade from its written figures. Strengths and stiffnesses are stored
+    /// at 10^6 times the figure passed, so fm 14 becomes 14,000,000 (1.4e7); the densities rhok and
+    /// rhomean stay unscaled. The type, fm90 and refstrength are the same for every solid grade.
+    /// </summary>
+    private static Models.Material.TimberMaterial CreateSolidTimber(string name, double fm, double ft0, double fv, double fc0,
+        double E0mean, double E0low, double gmean, double rhok, double rhomean, double brittle)
     {
-        #region naaldhout-C14
-        // name is the key GetTimberMaterial compares after lower-casing, so each grade needs a
-        // distinct name. This region also declares the locals that every later region reuses.
-        string name = "C14";
-        Enums.MaterialType type = Enums.MaterialType.SolidTimber;
-        // Strengths and stiffnesses are stored at 10^6 times the written figure, so 14 becomes
-        // 14,000,000 (1.4e7); the densities rhok and rhomean stay unscaled.
-        double fm = 14 * Math.Pow(10, 6);
-        double ft0 = 7.2 * Math.Pow(10, 6);
-        double fv = 3.0 * Math.Pow(10, 6);
-        double fm90 = 0.4 * Math.Pow(10, 6);
-        double fc0 = 16 * Math.Pow(10, 6);
-        double E0mean = 7000 * Math.Pow(10, 6);
-        double E0low = 4700 * Math.Pow(10, 6);
-        double gmean = 440 * Math.Pow(10, 6);
-        double rhok = 350;
-        double rhomean = 290;
+        double scale = Math.Pow(10, 6);
+        double fm90 = 0.4 * scale;
         // Solid timber has no refstrength figure, so NaN fills it. Any arithmetic with NaN gives
         // NaN and every ordered comparison with it is false, so code reading this value should
         // test it with double.IsNaN.
         double refstrength = double.NaN;
-        double brittle = 2.0 * Math.Pow(10, 6);
-
-        // Target-typed new picks the fourteen-argument overload. Arguments are positional, and the
-        // call order (fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90,
-        // brittle) differs from the order the locals are assigned above. The call, not the
-        // assignment block, fixes which value lands where.
-        C14 = new(name, type, fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90, brittle);
+
+        // Target-typed new picks the fourteen-argument overload. Arguments are positional, and
+        // their order differs from the parameter order above: fc0 comes before fv here.
+        return new(name, Enums.MaterialType.SolidTimber, fm * scale, ft0 * scale, fc0 * scale, fv * scale, E0mean * scale, E0low * scale, gmean * scale, rhok, rhomean, refstrength, fm90, brittle * scale);
+    }
+
+    /// <summary>
+    /// Solid timber regions pass their figures straight to CreateSolidTimber. Every other region
+    /// reassigns the shared locals it passes before its new call, because a value left unassigned
+    /// in a region would silently carry over from the grade above it. Regions run top to bottom,
+    /// and each one sets exactly one property.
+    /// </summary>
+    public TimberMaterialServices()
+    {
+        #region naaldhout-C14
+        C14 = CreateSolidTimber("C14", fm: 14, ft0: 7.2, fv: 3.0, fc0: 16, E0mean: 7000, E0low: 4700, gmean: 440, rhok: 350, rhomean: 290, brittle: 2.0);
         #endregion
         #region naaldhout-C18
-        name = "C18";
-        type = Enums.MaterialType.SolidTimber;
-        fm = 18 * Math.Pow(10, 6);
-        ft0 = 10 * Math.Pow(10, 6);
-        fv = 3.4 * Math.Pow(10, 6);
-        fm90 = 0.4 * Math.Pow(10, 6);
-        fc0 = 18 * Math.Pow(10, 6);
-        E0mean = 9000 * Math.Pow(10, 6);
-        E0low = 6000 * Math.Pow(10, 6);
-        gmean = 560 * Math.Pow(10, 6);
-        rhok = 380;
-        rhomean = 320;
-        refstrength = double.NaN;
-        brittle = 2.2 * Math.Pow(10, 6);
-
-        C18 = new(name, type, fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90, brittle);
+        C18 = CreateSolidTimber("C18", fm: 18, ft0: 10, fv: 3.4, fc0: 18, E0mean: 9000, E0low: 6000, gmean: 560, rhok: 380, rhomean: 320, brittle: 2.2);
         #endregion
         #region naaldhout-C24
-        name = "C24";
-        type = Enums.MaterialType.SolidTimber;
-        fm = 24 * Math.Pow(10, 6);
-        ft0 = 14.5 * Math.Pow(10, 6);
-        fv = 4 * Math.Pow(10, 6);
-        fm90 = 0.4 * Math.Pow(10, 6);
-        fc0 = 21 * Math.Pow(10, 6);
-        E0mean = 11000 * Math.Pow(10, 6);
-        E0low = 7400 * Math.Pow(10, 6);
-        gmean = 690 * Math.Pow(10, 6);
-        rhok = 420;
-        rhomean = 350;
-        refstrength = double.NaN;
-        brittle = 2.5 * Math.Pow(10, 6);
-
-        C24 = new(name, type, fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90, brittle);
+        C24 = CreateSolidTimber("C24", fm: 24, ft0: 14.5, fv: 4, fc0: 21, E0mean: 11000, E0low: 7400, gmean: 690, rhok: 420, rhomean: 350, brittle: 2.5);
         #endregion
         #region naaldhout-C30
-        name = "C30";
-        type = Enums.MaterialType.SolidTimber;
-        fm = 30 * Math.Pow(10, 6);
-        ft0 = 19 * Math.Pow(10, 6);
-        fv = 4 * Math.Pow(10, 6);
-        fm90 = 0.4 * Math.Pow(10, 6);
-        fc0 = 24 * Math.Pow(10, 6);
-        E0mean = 12000 * Math.Pow(10, 6);
-        E0low = 8000 * Math.Pow(10, 6);
-        gmean = 750 * Math.Pow(10, 6);
-        rhok = 460;
-        rhomean = 380;
-        refstrength = double.NaN;
-        brittle = 2.7 * Math.Pow(10, 6);
-
-        C30 = new(name, type, fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90, brittle);
+        C30 = CreateSolidTimber("C30", fm: 30, ft0: 19, fv: 4, fc0: 24, E0mean: 12000, E0low: 8000, gmean: 750, rhok: 460, rhomean: 380, brittle: 2.7);
         #endregion
         #region naaldhout gelijmd-GL24c
-        name = "GL24c";
-        type = Enums.MaterialType.GluedLaminatedTimber;
-        fm = 24 * Math.Pow(10, 6);
-        ft0 = 17 * Math.Pow(10, 6);
-        fv = 3.5 * Math.Pow(10, 6);
-        fm90 = 0.5 * Math.Pow(10, 6);
-        fc0 = 21.5 * Math.Pow(10, 6);
-        E0mean = 11000 * Math.Pow(10, 6);
-        E0low = 9100 * Math.Pow(10, 6);
-        gmean = 650 * Math.Pow(10, 6);
-        rhok = 400;
-        rhomean = 365;
+        // name is the key GetTimberMaterial compares after lower-casing, so each grade needs a
+        // distinct name. This region also declares the locals that every later region reuses;
+        // strengths and stiffnesses are scaled by 10^6 here, as CreateSolidTimber does.
+        string name = "GL24c";
+        Enums.MaterialType type = Enums.MaterialType.GluedLaminatedTimber;
+        double fm = 24 * Math.Pow(10, 6);
+        double ft0 = 17 * Math.Pow(10, 6);
+        double fv = 3.5 * Math.Pow(10, 6);
+        double fm90 = 0.5 * Math.Pow(10, 6);
+        double fc0 = 21.5 * Math.Pow(10, 6);
+        double E0mean = 11000 * Math.Pow(10, 6);
+        double E0low = 9100 * Math.Pow(10, 6);
+        double gmean = 650 * Math.Pow(10, 6);
+        double rhok = 400;
+        double rhomean = 365;
         // Glued laminated grades carry a numeric refstrength, 540 × 10^6 = 5.4e8 in every GL
         // region, instead of the NaN used for solid timber.
-        refstrength = 540 * Math.Pow(10, 6);
-        brittle = 2.5 * Math.Pow(10, 6);
+        double refstrength = 540 * Math.Pow(10, 6);
+        double brittle = 2.5 * Math.Pow(10, 6);
 
         GL24c = new(name, type, fm, ft0, fc0, fv, E0mean, E0low, gmean, rhok, rhomean, refstrength, fm90, brittle);
         #endregion
